The per-frame logic in DungeonGate is harder to follow than the behaviour it describes. Resetting the gate to its closed state is written out twice, once for an inactive cluster and once for low progress. Starting the upward move is also written out twice, with the same height and duration repeated. Anyone tuning the gate has to find and match both copies. Please make the code state once when the gate is closed, once how it closes and once how it rises, with the numbers easy to find. In-game behaviour must stay exactly as it is.

The gate decides every frame whether it is closed or rising, and the present code spreads that decision over nested blocks. First it checks whether the dungeon has a cluster, then whether that cluster is inactive, and in that case it clears unlocked, puts the transform back to startPosition and returns. Below that it compares NormalizedProgress with 99f and, when the value is lower, performs the same two assignments again. There are two reasons to be closed but only one closed state, and the code hides that.

The rising side has the same shape. If tween is null, it starts a DOMoveY to startPosition.y + 5f over 3f seconds. Otherwise, if the tween is not playing, it kills it and starts an identical DOMoveY. The only real difference between the branches is the Kill call. Changing the height in one branch and forgetting the other would give a gate whose first rise differs from later ones, which is an easy mistake to make and an awkward one to spot.

I want one question, whether the gate is held closed, answered by a small private method, IsHeldClosed. It returns true for an inactive cluster and otherwise returns the progress comparison. Update then has a single closed branch and a single open branch. The early return can go because the closed branch it duplicates does the same two assignments, and the open branch is its else. I prefer a method to one long condition in Update because the cluster rule carries its own comment, that it wins whatever the progress, and that comment belongs next to the rule.

For the rise, the two branches collapse into one condition: tween is null or is not playing. The null test comes first, so IsPlaying is never called on a missing tween, and tween?.Kill() covers the first rise, when there is nothing to kill. I use the null-conditional operator only on the tween, which is a plain DOTween object. For the cluster I keep the explicit != null comparison, because the cluster is probably a Unity object, and Unity's own equality treats destroyed objects as null while ?. does not.

The numbers 99, 5 and 3 become private constants: UnlockPercent, RiseHeight and RiseSeconds. Serialized fields would be the other obvious choice, but they would add inspector settings that nobody needs for this purpose, and the start-up code attaches the gate with AddComponent, so there would be no prefab values there to read anyway. Constants leave the component's public surface alone. SetDungeon keeps its signature, so the call from the dungeon works as before, and unlocked stays a public field with the same values at the same moments.

Take a dungeon with an active cluster at progress 99 and a gate whose startPosition.y is 2. Today 99 < 99f is false, so unlocked becomes true and, with no tween yet, a move to y = 7 over 3 seconds starts. With the new code IsHeldClosed returns false for the same reason, and the single rise branch starts the same move to 7 over 3 seconds. Now take progress 100 with an inactive cluster: today the cluster check resets the gate and returns; the new method returns true before looking at progress, and the closed branch makes the same reset. At 98.9 both versions close the gate.

One thing I deliberately leave alone is that closing does not stop a rise that is already running. The closed branch only sets the position, today and afterwards, so a tween in flight keeps playing while the position is reset each frame. Killing it there might be reasonable, but it would change when a reopened gate starts its next move, and this work is meant to alter no behaviour.

A play mode test should pin down the combinations: no cluster, active cluster and inactive cluster, each with progress just below 99 and exactly 99, checking unlocked and the position. It should also check that the tween reference stays the same across frames while the gate rises, since restarting it every frame is what the IsPlaying check prevents.

@@ -13,6 +13,11 @@
 {
     public class DungeonGate : MonoBehaviour
     {
+        // Dungeon progress, in percent, from which the gate counts as unlocked.
+        private const float UnlockPercent = 99f;
+        private const float RiseHeight = 5f;
+        private const float RiseSeconds = 3f;
+
         private Dungeon _dungeon;
         public bool unlocked = false;
         Vector3 startPosition;
@@ -33,6 +38,17 @@
             gateBar = newBar.GetComponent<DungeonGateBar>();
         }
 
+        private bool IsHeldClosed()
+        {
+            // An inactive cluster keeps the gate closed whatever the progress.
+            if (_dungeon.cluster != null && !_dungeon.cluster.isActive)
+            {
+                return true;
+            }
+
+            return _dungeon.NormalizedProgress < UnlockPercent;
+        }
+
         public void SetDungeon(Dungeon dg)
         {
             _dungeon = dg;
@@ -45,18 +61,7 @@
             {
                 // Progress in percent is divided by 100, so 50 percent becomes 0.5.
                 gateBar.SetProgress(_dungeon.NormalizedProgress / 100);
-                if (_dungeon.cluster != null)
-                {
-                    // An inactive cluster keeps the gate closed whatever the progress.
-                    if (!_dungeon.cluster.isActive)
-                    {
-                        unlocked = false;
-                        transform.position = startPosition;
-                        return;
-                    }
-                }
-
-                if (_dungeon.NormalizedProgress < 99f)
+                if (IsHeldClosed())
                 {
                     unlocked = false;
                     transform.position = startPosition;
@@ -66,17 +71,10 @@
                     unlocked = true;
                     // A new tween is created only when there is none or the last one has stopped
                     // playing, so the gate isn't restarted every frame while it rises.
-                    if (tween == null)
+                    if (tween == null || !tween.IsPlaying())
                     {
-                        tween = transform.DOMoveY(startPosition.y + 5f, 3f);
-                    }
-                    else
-                    {
-                        if (!tween.IsPlaying())
-                        {
-                            tween.Kill();
-                            tween = transform.DOMoveY(startPosition.y + 5f, 3f);
-                        }
+                        tween?.Kill();
+                        tween = transform.DOMoveY(startPosition.y + RiseHeight, RiseSeconds);
                     }
                 }
             }
